A volume row should move to the neighbouring tenth on each press of Left or Right, but when the setting holds a level between tenths a press can jump over the nearest one. At 37%, Right goes straight to 50%, and at 34%, Left drops to 20%, so the player never gets the level right beside the one on screen. Each press should stop at the next tenth in the direction pressed, judged from the percentage the row shows. Levels already on a tenth, and the stops at silent and full, should behave as they do today.

Adjust reads the level through get, clamps it to 0..1, adds or subtracts Step according to the sign of direction, and rounds the result to whole tenths. When the level already sits on a tenth, that is exactly right. When it sits between two tenths, the order of the operations is the trouble: the full 0.1 is added first and the rounding comes second, so the rounding can push the level further in the direction it has just travelled.

With 0.37 stored, the row shows 37%. Right computes 0.47, which is 4.7 tenths, rounds to 5 and gives 0.5. The player sees 37% turn into 50% and never gets 40%. Left from the same level computes 0.27 and rounds to 0.3, which is the neighbour one would expect. At 0.34 the fault turns round: Right gives 0.44 and then 0.4, while Left gives 0.24 and then 0.2, skipping 30%. So whether a press behaves depends on which half of the tenth the level happens to lie in. The existing comment even describes 0.37 going to 0.5 as snapping, but the class summary promises a tenth at a time, and 0.13 or 0.14 is not that.

Such levels can plausibly occur. The row reaches the setting only through delegates, and SettingsPage passes in r.GetVolume and r.SetVolume, so nothing here guarantees that the value was written by this row. A default or a hand-edited setting could probably hold anything. The present comments already reckon with 0.37, so handling it well belongs to this row.

The rule I want is the next tenth strictly above the current level for Right, and the next one strictly below for Left. The obvious way to write that is a floor or a ceiling on level times ten, but on raw floats it is fragile. A level meant to be a tenth can land a hair above or below the whole number after multiplication, and then a press either moves by an invisible amount or goes one tenth too far. It would need a tolerance, and any tolerance I picked would be arbitrary.

The row already has a natural one: the whole percent it displays. If I take the shown percent as an integer and step from that, a level of 0.398, which reads as 40%, counts as 40, and Right goes to 0.5. A raw ceiling would send it to 0.4 and the text would still say 40%, which looks like a dead press. Working from the shown percent means the step always agrees with what the player reads, and integer arithmetic settles the on-a-tenth case without any epsilon.

That only holds while the text and the step use the same rounding, so I want the conversion in one place, ShownPercent, used by Refresh for the text and by the step calculation. The text itself keeps its present form, RoundToInt of the level times 100 followed by the percent sign, so 0.35 still shows 35% and 0.004 still shows 0%.

For the step, Right takes the shown percent divided by ten, adds one and multiplies back; Left subtracts one before dividing. From 37 that gives 40 and 30, from 34 likewise 40 and 30, and from exactly 40 it gives 50 and 30, as today. At the top, 100 leads to 110, which clamps to 1. At the bottom, zero minus one divided by ten truncates to zero in C#, so Left stays at silent. That truncation is worth a comment, because someone expecting floor division would read it as minus ten.

The comparison with Mathf.Approximately should stay on the real levels, not on percentages. A stored 0.004 shows 0%, but it is not silent, and Left sets it to exactly 0 today; comparing shown percentages would strand it there. With the comparison as it is, before is 0.004 and after is 0, so the set still happens. The same goes for 0.996, which reads 100% and still goes to 1 on Right. A stored 1.3 is clamped to 1 first, so Right still changes nothing.

Step as a float has no use after this, so it becomes a whole number of percent, and its comment has to say that only levels on a tenth move by a full tenth. The statements in the file header, the class summary and Adjust about stepping a tenth at a time need the same care, since from 37% the first press now moves three points. Ten presses from silent to full remains true. The signatures of Create, Refresh and Adjust do not change, so the SettingsPage calls are unaffected.

A test should drive Adjust with a getter and setter over a plain float. It should pin 0.37 going to 0.4 and 0.3, 0.34 going to 0.4 and 0.3, and 0.92 going down to 0.9, where the old arithmetic reaches 0.8. It should also walk from 0 to 1 in ten presses and back, check that 0.398 goes up to 0.5, that 0.004 goes down to 0, and that the setter is not called for Right at full or Left at silent.

@@ -2,8 +2,9 @@
  * Builds a settings row entirely in code and keeps it in step with a volume setting that it
  * reaches only through the get and set delegates. Create puts together the hit area, label, bar,
  * percent text and button on an inactive object, and shows it once Refresh has drawn the current
- * level. Adjust writes a stepped level, redraws the row and plays the preview. Hovering lights the
- * label and moves the menu pointer, with a flag keeping each hover and unhover paired.
+ * level. Adjust writes the next tenth in the pressed direction, counted from the percentage on
+ * show, redraws the row and plays the preview. Hovering lights the label and moves the menu
+ * pointer, with a flag keeping each hover and unhover paired.
  */
 using System;
 using TMPro;
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A volume row: its name, a bar and the level in percent. Left and Right move the level a
-/// tenth at a time, between silent and full, and play the row's preview at the new level.
+/// A volume row: its name, a bar and the level in percent. Left and Right move the level to the
+/// next tenth below or above the one shown, between silent and full, and play the row's preview
+/// at the new level.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class VolumeBarEntry : MonoBehaviour, IHoverTarget, IHorizontalAdjustable
@@ -22,9 +24,10 @@
 
     private const float FontSize = 36f;
     /// <summary>
-    /// One press moves the level by a tenth, so going from silent to full takes ten presses.
+    /// The distance between two stops, in percent. Going from silent to full takes ten presses. A
+    /// level between two stops moves only as far as the nearer end in the pressed direction.
     /// </summary>
-    private const float Step = 0.1f;
+    private const int StepPercent = 10;
     private static readonly Color BarBack = new Color(0.18f, 0.18f, 0.24f, 1f);
     private static readonly Color BarFill = new Color(1f, 0.92f, 0.25f, 1f);
 
@@ -111,20 +114,19 @@
         // A missing getter reads as 0, and a stored 1.3 shows as a full bar and 100%.
         float level = Mathf.Clamp01(get?.Invoke() ?? 0f);
         CodeUIBuilder.SetBarFill(fill, level);
-        // Rounded to whole percent: 0.35 shows 35% and 0.004 shows 0%.
-        if (percent != null) percent.text = Mathf.RoundToInt(level * 100f) + "%";
+        if (percent != null) percent.text = ShownPercent(level) + "%";
     }
 
+    /// <summary>Moves the level to the next tenth up or down from the one shown.</summary>
     public void Adjust(int direction)
     {
-        // Only the sign of direction matters, so 3 and 1 both step up one tenth.
+        // Only the sign of direction matters, so 3 and 1 both step up once.
         if (direction == 0 || set == null) return;
         float before = Mathf.Clamp01(get?.Invoke() ?? 0f);
-        // Rounded to whole tenths, so repeated steps never drift off the tenths.
-        float after = Mathf.Clamp01(Mathf.Round((before + Mathf.Sign(direction) * Step) * 10f) / 10f);
-        // A level between tenths snaps to one: 0.37 stepped up gives 0.47, which rounds to 0.5. At
-        // full, a step up gives 1.1, clamped to 1.0, equal to before, so nothing is set or played;
-        // silent works the same way going down.
+        float after = NextLevel(before, direction);
+        // At full, a step up gives full again, equal to before, so nothing is set or played; silent
+        // works the same way going down. The levels are compared rather than the percentages, so
+        // 0.004, which shows 0%, can still be stepped down to true silence.
         if (Mathf.Approximately(before, after)) return;
         set(after);
         // Refresh reads the level back through get, so the row shows what the setting actually
@@ -132,6 +134,31 @@
         Refresh();
         // Runs after set, so the preview plays at the new level.
         preview?.Invoke();
+    }
+
+    /// <summary>
+    /// The level in whole percent, as the row shows it: 0.35 gives 35 and 0.004 gives 0.
+    /// </summary>
+    private static int ShownPercent(float level)
+    {
+        return Mathf.RoundToInt(level * 100f);
+    }
+
+    /// <summary>
+    /// The nearest stop strictly above or below the shown percentage: 0.37 goes up to 0.4 and down
+    /// to 0.3, and 0.4 goes up to 0.5 and down to 0.3.
+    /// </summary>
+    private static float NextLevel(float level, int direction)
+    {
+        // Counting from the shown percentage makes 0.398, which reads as 40%, step up to 0.5
+        // instead of to a 0.4 that would look the same.
+        int shown = ShownPercent(level);
+        // Integer division drops the remainder towards zero, so stepping down from 0 stays at 0.
+        int target = direction > 0
+            ? (shown / StepPercent + 1) * StepPercent
+            : (shown - 1) / StepPercent * StepPercent;
+        // Stepping up from 100 gives 110, which is clamped back to full.
+        return Mathf.Clamp01(target / 100f);
     }
 
     public void OnHovered()
